The level select grid is fixed at 30 buttons laid out six to a row, so a chapter with more than 30 levels silently shows only its first 30, and the rest can never be chosen from this screen. The scroll-to-highlight logic is hard-wired to the same 30-button, six-column layout through literal level indices. The grid should give every level in a chapter a button, however many there are. Row width and the number of rows on screen should be adjustable, and scrolling to a highlighted level should work for any chapter size. Chapters of 30 or fewer levels should look and scroll exactly as they do now.

Today Awake allocates three arrays of length m_maxLevels, which is 30, and instantiates that many buttons. It walks a running position as it goes: each button moves one collider width plus m_buttonSpacingX along z, and after every sixth button z snaps back to the row start and y drops by one collider height plus m_buttonSpacing. SetChapter then takes the smaller of GetNumberLevels and m_maxLevels, fills that many buttons, and hides the rest. The field's own comment admits the consequence: a chapter with more levels shows only its first 30. Because Select passes the button index straight to LoadLevel, any level past index 29 is unreachable from here.

The scroll logic at the end of SetChapter repeats the same fixed shape in numbers. With 24 or fewer levels, a highlight at index 12 or above jumps to GetMaxY. With more levels, index 18 or above jumps to the max, and 12 to 17 goes to the midpoint of min and max. Those constants make sense only for rows of six and a list of at most five rows, so simply raising the button count would leave highlights in rows six, seven and beyond handled no better than row four.

I want the grid to grow on demand instead of having a higher cap. A bigger constant would still be a cap, and it would instantiate dozens of buttons for every chapter even when most chapters are small. I will keep an initial pool of 30, renamed m_initialButtonCount since it is no longer a maximum, created in Awake as now. SetChapter will ask for as many buttons as the chapter has levels. A new EnsureButtonCount allocates larger arrays, copies the existing GameObjects, LevelButtons and GUIButtons across, and instantiates only the missing ones through a CreateButton helper. m_buttons belongs to the base class, and it is reassigned to the bigger array. ResetList and CalcMaxY run right after the fill, as before, so the base class probably picks up the new length there. I still need to check that GUIListScreen holds no copy of the old array length between calls.

Placing buttons created later is the tricky part. The original running position is in world space, starting from m_buttonPosition.position. By the time a large chapter is opened, the list may already be scrolled, because SetChapter itself moves m_transform.localPosition.y. Resuming from a stored world position would put new buttons out of line with the scrolled ones. So CreateButton derives each position from the buttons already placed. The first button of a new row takes the current world position of the button m_buttonsPerRow before it and drops y by the collider height plus m_buttonSpacing. Any other button takes its left neighbour's position and adds the collider width plus m_buttonSpacingX to z. Button zero alone starts at m_buttonPosition.position. All buttons are children of m_transform and move together with it, so neighbours' positions are always consistent with each other.

For the initial 30 this gives exactly the old layout. The old code left x untouched, reset z to the row start and lowered y once per row. The row-start button has that same x and z and the row's y, so the next row lands where it used to. Collider sizes are the same too. The old code read the collider of the button just instantiated, and all buttons come from one prefab, so reading the collider of the button being created gives the same numbers.

I deliberately read the collider from the freshly instantiated button rather than from a neighbour. GetComponentInChildren skips inactive objects, and by the time the grid grows, the trailing buttons from a previous chapter have been hidden with SetActive(false). Asking them for a collider would return null. A new instance is active as long as the prefab is active, which the old Awake already relied on.

The six becomes a public m_buttonsPerRow, defaulting to 6, so scenes keep their layout. Since it is used with the modulo operator and as a divisor, Awake logs an error in the file's usual "Error! LevelButtons..." style and clamps it to 1 when it is below 1. That way a bad inspector value cannot divide by zero.

For scrolling I looked for the rule behind the literal thresholds. With six per row, index 12 starts row 2 and index 18 starts row 3, and 24 levels is four rows while 25 to 30 levels is five. The behaviour fits a view of three rows that keeps the highlighted row in the middle where it can. Rows 0 and 1 never scroll. Row r needs r - 1 rows of scroll, and the scroll range is worth numRows - 3 rows. With four rows that is a range of one row: row 2 needs one and row 3 needs two, so both clamp to the max. With five rows the range is two: row 2 needs one, which is half the range and therefore the midpoint, and rows 3 and 4 reach the max. With three rows the range is zero and row 2 goes to the max, which matches the old "24 or fewer, index 12 or higher" rule.

So a new public m_visibleRows defaults to 3, and a ScrollToRow helper takes the highlighted row and the row count. It computes rowsToScroll as row - m_visibleRows / 2 and returns without touching the position when that is zero or less, just as the old code left low rows alone. It computes scrollableRows as numRows - m_visibleRows. When rowsToScroll reaches or exceeds scrollableRows, y is set to GetMaxY exactly. Otherwise y is Mathf.Lerp of GetMinY and GetMaxY by their ratio. Setting GetMaxY directly in the clamped case keeps the "scroll to the end" result identical rather than near-identical. The non-positive scrollableRows case falls into that same branch, so it never divides by zero. This rests on the scroll range growing by about one row per extra row, which is probably what CalcMaxY produces given the even row spacing, but I should confirm it in the base class.

Two examples. For 30 levels with the highlight at index 14: the old code sees more than 24 levels and an index from 12 to 17, and sets y to half of max plus min. The new code sees row 2 of 5 rows, needs one row of a two-row range, and lerps by 0.5 to the same midpoint. For 40 levels with the highlight at index 35: today the chapter is truncated to 30 buttons, index 35 fails the levelIdx < numLevels check, and no highlight appears at all. With the new code all 40 buttons exist in 7 rows, the highlight sits on row 5, and it needs four rows of a four-row range, so the list scrolls to the max.

Other spots follow from this. The loop that hides unused buttons now runs to m_levelButtonGOs.Length, because the arrays may be longer than the current chapter. The old guard comparing against the cap is pointless, since the loop does nothing when nothing is left over. The comment on the highlight condition no longer speaks of the level having a button, because every level does. The header comment describing a fixed grid of 30, and the one on the removed constant, become false and are rewritten. OnDestroy already loops over m_levelButtonGOs.Length, so grown buttons are destroyed without change. Select still maps button index to level index, because buttons are still filled in order.

Nothing a caller uses changes. SetShowAd, SetPaused and SetChapter keep their signatures, and LevelSelectScreen keeps calling them as before. The two new public fields are serialized with defaults that reproduce the current layout.

A test should pin down several things. A 30-level chapter must produce the same 30 positions as the old running-position loop. A 31-level chapter must put button 30 directly below button 24 one row step down, with the same x and z. Growing the grid after the list has scrolled must keep new buttons aligned with the existing ones. The scroll results for every highlight index with 18, 24 and 30 levels must match the old thresholds. Finally, a second chapter that needs more buttons must grow cleanly even though some earlier buttons are inactive.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed grid of 30 level buttons once, then fills it for each chapter from LoadingScreen,
- * hiding unused buttons and optionally attaching a highlight to one level. Selecting a button
- * plays a sound, may show an ad, and asks LoadingScreen to load that chapter and level. After each
- * SetChapter the scroll range is recomputed, and a highlighted level in a lower row moves the list
- * along its scroll range toward it.
+ * Builds a grid of level buttons, m_buttonsPerRow to a row, and grows it whenever a chapter from
+ * LoadingScreen has more levels than there are buttons. Each chapter fills the grid, hiding unused
+ * buttons and optionally attaching a highlight to one level. Selecting a button plays a sound, may
+ * show an ad, and asks LoadingScreen to load that chapter and level. After each SetChapter the
+ * scroll range is recomputed, and a highlighted level below the top rows moves the list along its
+ * scroll range so that its row sits in the middle of m_visibleRows rows where the range allows.
  */
 using UnityEngine;
 
@@ -28,10 +29,21 @@
 	public float m_buttonSpacingX = 0.05f;
 
 	/// <summary>
-	/// Buttons are created for this many levels, so a chapter with more levels shows only its first
-	/// 30.
-	/// </summary>
-	private int m_maxLevels = 30;
+	/// Buttons placed side by side along z before a new row starts.
+	/// </summary>
+	public int m_buttonsPerRow = 6;
+
+	/// <summary>
+	/// Rows the list shows at once. A highlighted level scrolls the list so that its row is in the
+	/// middle of these, assuming each row beyond this count adds one row of scroll range.
+	/// </summary>
+	public int m_visibleRows = 3;
+
+	/// <summary>
+	/// Buttons created in Awake. SetChapter creates more when a chapter has more levels, so every
+	/// level gets a button.
+	/// </summary>
+	private int m_initialButtonCount = 30;
 
 	/// <summary>
 	/// Chapter passed to LoadLevel; it stays -1 until SetChapter runs.
@@ -55,43 +67,84 @@
 		m_levelHighlightT = m_levelHighlightInstance.transform;
 		m_levelHighlightT.parent = transform;
 		m_levelHighlightInstance.SetActive(false);
-		Vector3 position = m_buttonPosition.position;
-		m_levelButtonGOs = new GameObject[m_maxLevels];
-		m_levelButtons = new LevelButton[m_maxLevels];
-		m_buttons = new GUIButton[m_maxLevels];
-		for (int i = 0; i < m_maxLevels; i++)
-		{
-			GameObject levelButtonGO = Object.Instantiate(m_levelButtonPrefab) as GameObject;
-			if (null == levelButtonGO)
-			{
-				Debug.LogError("Failed to create " + m_levelButtonPrefab.name);
-			}
-			Transform levelButtonT = levelButtonGO.transform;
-			levelButtonT.parent = m_transform;
-			levelButtonT.position = position;
-			levelButtonT.rotation = m_buttonPosition.rotation;
-			BoxCollider boxCollider = levelButtonGO.GetComponentInChildren<BoxCollider>();
-			// Buttons run six per row along z. After every sixth button (i = 5, 11, ...), z
-			// returns to the row start and y drops by one collider height plus m_buttonSpacing.
-			if ((i + 1) % 6 == 0)
-			{
-				position.z = m_buttonPosition.position.z;
-				position.y -= boxCollider.size.y + m_buttonSpacing;
-			}
-			else
-			{
-				position.z += boxCollider.size.x + m_buttonSpacingX;
-			}
-			LevelButton levelButton = levelButtonGO.GetComponent<LevelButton>();
-			if (null == levelButton)
-			{
-				Debug.LogError("Missing LevelButton component!");
-			}
-			m_levelButtons[i] = levelButton;
-			m_buttons[i] = levelButton;
-			m_levelButtonGOs[i] = levelButtonGO;
-		}
+		if (1 > m_buttonsPerRow)
+		{
+			Debug.LogError("Error! LevelButtons.m_buttonsPerRow " + m_buttonsPerRow);
+			m_buttonsPerRow = 1;
+		}
+		EnsureButtonCount(m_initialButtonCount);
 		CalcMaxY();
+	}
+
+	/// <summary>
+	/// Grows the grid so that it holds at least count buttons. Existing buttons keep their places
+	/// and new ones continue the last row.
+	/// </summary>
+	private void EnsureButtonCount(int count)
+	{
+		int oldCount = (null == m_levelButtonGOs) ? 0 : m_levelButtonGOs.Length;
+		if (count <= oldCount)
+		{
+			return;
+		}
+		GameObject[] levelButtonGOs = new GameObject[count];
+		LevelButton[] levelButtons = new LevelButton[count];
+		GUIButton[] buttons = new GUIButton[count];
+		for (int i = 0; i < oldCount; i++)
+		{
+			levelButtonGOs[i] = m_levelButtonGOs[i];
+			levelButtons[i] = m_levelButtons[i];
+			buttons[i] = m_buttons[i];
+		}
+		m_levelButtonGOs = levelButtonGOs;
+		m_levelButtons = levelButtons;
+		m_buttons = buttons;
+		for (int i = oldCount; i < count; i++)
+		{
+			CreateButton(i);
+		}
+	}
+
+	private void CreateButton(int i)
+	{
+		GameObject levelButtonGO = Object.Instantiate(m_levelButtonPrefab) as GameObject;
+		if (null == levelButtonGO)
+		{
+			Debug.LogError("Failed to create " + m_levelButtonPrefab.name);
+		}
+		Transform levelButtonT = levelButtonGO.transform;
+		levelButtonT.parent = m_transform;
+		// Buttons run m_buttonsPerRow to a row along z. The first button of a row sits one collider
+		// height plus m_buttonSpacing below the first button of the row above; any other button
+		// sits one collider width plus m_buttonSpacingX along z from the button before it. Reading
+		// the neighbours' current positions keeps new buttons in line while the list is scrolled.
+		// The collider is read from the new button, since earlier ones may be inactive.
+		BoxCollider boxCollider = levelButtonGO.GetComponentInChildren<BoxCollider>();
+		Vector3 position;
+		if (0 == i)
+		{
+			position = m_buttonPosition.position;
+		}
+		else if (0 == i % m_buttonsPerRow)
+		{
+			position = m_levelButtonGOs[i - m_buttonsPerRow].transform.position;
+			position.y -= boxCollider.size.y + m_buttonSpacing;
+		}
+		else
+		{
+			position = m_levelButtonGOs[i - 1].transform.position;
+			position.z += boxCollider.size.x + m_buttonSpacingX;
+		}
+		levelButtonT.position = position;
+		levelButtonT.rotation = m_buttonPosition.rotation;
+		LevelButton levelButton = levelButtonGO.GetComponent<LevelButton>();
+		if (null == levelButton)
+		{
+			Debug.LogError("Missing LevelButton component!");
+		}
+		m_levelButtons[i] = levelButton;
+		m_buttons[i] = levelButton;
+		m_levelButtonGOs[i] = levelButtonGO;
 	}
 
 	protected override void OnDestroy()
@@ -142,13 +195,15 @@
 		}
 		m_currentChapter = chapter;
 		LoadingScreen loadingScreen = LoadingScreen.m_singleton;
-		int numLevels = Mathf.Min(loadingScreen.GetNumberLevels(chapter), m_maxLevels);
+		int numLevels = loadingScreen.GetNumberLevels(chapter);
+		EnsureButtonCount(numLevels);
 		for (int i = 0; i < numLevels; i++)
 		{
 			m_levelButtonGOs[i].SetActive(true);
 			m_levelButtons[i].Set(loadingScreen.GetLevelCompletion(chapter, i), loadingScreen.GetLevelDisplayName(chapter, i), loadingScreen.GetLevelIcon(chapter, i));
 		}
-		// The index is used only when the highlighted level is in this chapter and has a button.
+		// The index is used only when the highlighted level is in this chapter and within its
+		// level count.
 		int levelIdx = loadingScreen.GetLevelIdx(levelToHighlight);
 		bool showHighlight = loadingScreen.GetLevelChapterIdx(levelToHighlight) == chapter && levelIdx < numLevels;
 		if (showHighlight)
@@ -162,43 +217,42 @@
 		{
 			m_levelHighlightInstance.SetActive(false);
 		}
-		if (numLevels < m_maxLevels)
-		{
-			for (int j = numLevels; j < m_maxLevels; j++)
-			{
-				m_levelButtonGOs[j].SetActive(false);
-			}
+		for (int j = numLevels; j < m_levelButtonGOs.Length; j++)
+		{
+			m_levelButtonGOs[j].SetActive(false);
 		}
 		ResetList();
 		CalcMaxY();
 		if (showHighlight)
 		{
-			// With 24 or fewer levels (at most four rows), a highlight at index 12 or higher
-			// scrolls to the end. With more levels, index 18 or higher scrolls to the end and
-			// indices 12 to 17 scroll to the midpoint. Example: 30 levels with levelIdx 14 gives y
-			// = (max + min) / 2.
-			if (24 >= numLevels)
-			{
-				if (12 <= levelIdx)
-				{
-					Vector3 localPosition = m_transform.localPosition;
-					localPosition.y = GetMaxY();
-					m_transform.localPosition = localPosition;
-				}
-			}
-			else if (18 <= levelIdx)
-			{
-				Vector3 localPosition = m_transform.localPosition;
-				localPosition.y = GetMaxY();
-				m_transform.localPosition = localPosition;
-			}
-			else if (12 <= levelIdx)
-			{
-				Vector3 localPosition = m_transform.localPosition;
-				localPosition.y = 0.5f * (GetMaxY() + GetMinY());
-				m_transform.localPosition = localPosition;
-			}
-		}
+			ScrollToRow(levelIdx / m_buttonsPerRow, (numLevels + m_buttonsPerRow - 1) / m_buttonsPerRow);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls so that row sits in the middle of m_visibleRows rows, clamped to the scroll range.
+	/// Rows near the top leave the list where ResetList put it. With six buttons per row and three
+	/// visible rows, 30 levels with the highlight at index 14 (row 2 of 5) needs one of two rows of
+	/// scroll and gives y = (max + min) / 2.
+	/// </summary>
+	private void ScrollToRow(int row, int numRows)
+	{
+		int rowsToScroll = row - m_visibleRows / 2;
+		if (0 >= rowsToScroll)
+		{
+			return;
+		}
+		int scrollableRows = numRows - m_visibleRows;
+		Vector3 localPosition = m_transform.localPosition;
+		if (scrollableRows <= rowsToScroll)
+		{
+			localPosition.y = GetMaxY();
+		}
+		else
+		{
+			localPosition.y = Mathf.Lerp(GetMinY(), GetMaxY(), (float)rowsToScroll / scrollableRows);
+		}
+		m_transform.localPosition = localPosition;
 	}
 
 	public void SetPaused(bool paused)
